The RustDesk command only takes the server id as exactly ten hex digits with no hyphens or spaces. Anyone who pastes the machine GUID as it appears, whole or with its hyphens, gets an "invalid id" error and has to trim it by hand, which is easy to get wrong. The command should also accept a complete MachineGuid in any standard GUID notation, and a ten-digit prefix that still has hyphens or spaces in it. The same prefixed id as today should result, and the help text and error message should describe what is accepted.

Today `Run` first rejects a null or empty `_machineGuid` and then checks it against `^[a-fA-F0-9]{10}$`. Only a ten-character hex string, optionally followed by a single trailing newline, gets through. Whatever passes is upper-cased and prefixed with "X" into `_options.Id`. The comment above the regex says plainly that a full or hyphenated GUID is refused. The error text tells the user to supply the first ten characters "bez crtica i razmaka". So the check is correct but unforgiving. The value people actually have at hand is the full MachineGuid, usually in the hyphenated form, and the command makes them do the shortening themselves.

The id the installer gets must not change. It is still "X" plus the first ten hex digits of the GUID, upper-cased, because RustDesk registers the client under that identifier. Only the way the input is read widens. I want one place that turns whatever the user typed into the ten-digit core, or says no. So I am writing a small static `TryNormalizeId` helper with a `bool` result and an `out` string, and `Run` calls it in place of the bare `Regex.IsMatch`.

For a complete GUID I rely on `Guid.TryParse`, not on hand-written patterns. It already understands the N, D, B, P and X notations and trims surrounding whitespace. Once parsed, `guid.ToString("N")` gives the 32 hex digits in the same order they appear in the hyphenated form, so the first ten of those are exactly what the user would have copied by hand. Writing my own regex for braces, parentheses and hyphen positions would just duplicate what the framework does.

When the input is not a full GUID, I strip hyphens and whitespace and then require exactly ten hex digits. That covers someone typing "a1b2c3d4-e5" or "a1b2 c3d4e5". I deliberately do not accept hex strings of other lengths and then cut them to ten. A twelve-digit value such as "a1b2c3d4-e5f6" is neither a full GUID nor the documented prefix. Silently truncating it could hide a typo, so it is still rejected. I am pulling the ten into a constant `IdLength` so the prefix length is stated once and shared by the substring and the length check.

Some examples. Under the current lines, "a1b2c3d4-e5f6-7890-abcd-ef0123456789" fails the regex, logs the error and returns 1. With the helper, `Guid.TryParse` succeeds, the N form starts with "a1b2c3d4e5", and `_options.Id` becomes "XA1B2C3D4E5", the same as if the user had typed "a1b2c3d4e5". Under both versions, "a1b2c3d4e5" yields "XA1B2C3D4E5". An input of "zzzzzzzzzz" is still refused, because it is neither a GUID nor hex.

There are a few edge cases. A whitespace-only id gets past `string.IsNullOrEmpty`. Trimmed, it becomes empty, fails the GUID parse, has length zero after compaction and is rejected with the id error, which is no worse than now. A GUID wrapped in braces, as the registry tools sometimes show it, parses fine. Nine hex digits, for example from copying the first ten characters of the hyphenated string including the hyphen, are still refused, because the count is made on hex digits, not on characters.

The text has to follow the behaviour. The option description changes to say either the MachineGuid or its first ten characters. The error message no longer insists on no hyphens or spaces, since those are now tolerated. The comment above the check, which currently claims a full GUID is refused, is rewritten to say what is accepted. The "For example" comment stays true as written. The header comment still describes the id as built from the first ten hex characters, which remains accurate.

Tests should pin down several things. The D, N and B forms of the same GUID all produce the same `_options.Id`, and that id equals the one from the bare ten-digit prefix. Lower- and upper-case input give the same id. A hyphen-split ten-digit prefix is accepted. Twelve hex digits, nine hex digits and non-hex input all return 1 without ever reaching the installer.

@@ -16,10 +16,13 @@
         private readonly RustDeskOptions _options = new();
         private string _machineGuid;
 
+        // Number of leading MachineGuid hex digits that make up the server id.
+        private const int IdLength = 10;
+
         public RustDeskCommand() : base()
         {
             IsCommand("RustDesk", "Instalira RustDesk");
-            HasRequiredOption("i|id=", "Id servera (prvih 10 znakova MachineGuid-a)", (string i) => _machineGuid = i);
+            HasRequiredOption("i|id=", "Id servera (MachineGuid ili prvih 10 znakova MachineGuid-a)", (string i) => _machineGuid = i);
             // Nullable option types let a missing value leave the RustDeskOptions default
             // unchanged.
             HasOption("s|startclient=", "Pokreni klijent za podršku nakon instalacije, true ili false", (bool? s) => _options.StartClient = s ?? _options.StartClient);
@@ -35,17 +38,17 @@
                 return 1;
             }
 
-            // Requires exactly ten hex digits with no hyphens or spaces, so a full or hyphenated
-            // GUID is refused.
-            string regexPattern = @"^[a-fA-F0-9]{10}$";
-            if (!Regex.IsMatch(_machineGuid, regexPattern))
+            // Accepts the first ten hex digits, optionally split by hyphens or spaces, or a
+            // complete MachineGuid in any standard GUID format, which is shortened to its first
+            // ten hex digits.
+            if (!TryNormalizeId(_machineGuid, out string id))
             {
-                Globals.Log.Error("Neispravan Id. Potrebno je navesti prvih 10 znakova MachineGuid-a bez crtica i razmaka!");
+                Globals.Log.Error("Neispravan Id. Potrebno je navesti MachineGuid ili prvih 10 znakova MachineGuid-a!");
                 return 1;
             }
 
             // For example "a1b2c3d4e5" becomes "XA1B2C3D4E5".
-            _options.Id = "X" + _machineGuid.ToUpper();
+            _options.Id = "X" + id.ToUpper();
 
             try
             {
@@ -69,5 +72,29 @@
                 return 1;
             }
         }
+
+        private static bool TryNormalizeId(string raw, out string id)
+        {
+            id = null;
+            string value = raw.Trim();
+
+            // A complete GUID in N, D, B, P or X notation; the N form keeps the digit order of
+            // the hyphenated form.
+            if (Guid.TryParse(value, out Guid guid))
+            {
+                id = guid.ToString("N").Substring(0, IdLength);
+                return true;
+            }
+
+            // Otherwise only the ten-digit prefix is accepted, ignoring hyphens and whitespace.
+            string compact = Regex.Replace(value, @"[\s-]", "");
+            if (compact.Length == IdLength && Regex.IsMatch(compact, @"^[a-fA-F0-9]+$"))
+            {
+                id = compact;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
